When a script contains a run command, the collector records that script as a run caller under its bare file name, so that the run-chain lookup can match it. How the name is cut from the path depends on the host. On Linux, a path written with backslashes is recorded whole, so the lookup by basename cannot match it. A path that ends in a separator is recorded as an empty caller name.

The same path should give the same caller name on Windows and Linux, and a path without a file name should record no caller.

The value given to `chainIndex.RecordRunCaller` is `Path.GetFileName(ctx.File)`, and the comment just above says that it has to match the basename that `ApplyChain` looks up. So the recorded string works as a lookup key. If it is anything other than the bare file name, the entry is still stored, but a lookup by basename does not find it, and nothing at this point signals the mismatch.

The cause is that `Path.GetFileName` follows the rules of the host. On Windows it treats both the slash and the backslash as directory separators, and it also removes a drive prefix. On Linux only the slash separates directories, and a backslash is an ordinary character in a file name. A path such as `scripts\daily\load.sql` therefore has no directory part at all on Linux, and the method returns its argument unchanged.

Whether `ctx.File` can hold a backslash path on Linux depends on how the context is filled, which I still have to check. It is probably possible when the path comes from a project file or a list that was written on Windows. The collector should not rely on the answer, because it needs a key that depends on the path and not on the machine that reads it.

There is a second, smaller gap in the same place. The guard `string.IsNullOrEmpty(ctx.File)` tests the path, but what gets recorded is the name taken from it. A path can be non-empty while its name is empty: for `scripts/daily/`, `Path.GetFileName` returns an empty string on every host, and that empty string is recorded as a caller. It identifies no script, so the test that matters is the one on the extracted name.

I considered keeping `Path.GetFileName` and then cutting its result at the last backslash. That solves the main case in fewer lines, but the drive prefix still depends on the host: `C:load.sql` gives `load.sql` on Windows and stays `C:load.sql` on Linux. Replacing backslashes with slashes before the call has the same flaw. Since the aim is one result per path, I prefer a small private method, `GetCallerFileName`, that applies fixed rules and does not call `Path` at all. The `System.IO` import then has no remaining purpose, because that call is what it serves.

The method looks for the last slash or backslash with `LastIndexOfAny`. If it finds one, the name is everything after it, and any drive prefix lies in the part that is dropped. Only when there is no separator does it test for a drive prefix, which means an ASCII letter followed by a colon, and skip those two characters. Restricting the test to that shape matters, because a colon elsewhere in a name is legal on Linux and must not cut the name short. For example, `load:v2.sql` stays as it is.

Take `scripts\daily\load.sql` on Linux. Today the recorded caller is the whole string `scripts\daily\load.sql`, which no bare file name can equal. With the new method the last separator is at index 13, the substring starts at index 14, and the recorded caller is `load.sql`. On Windows the same path already gives `load.sql`, so the result there does not change. The mixed form `scripts/daily\load.sql` gives `daily\load.sql` on Linux today and `load.sql` afterwards.

For `scripts/daily/` the present code calls `RecordRunCaller` with an empty string. In the new code the extracted name has length zero, so the call is skipped. The guard on `ctx.File` stays in front, which means that the method always receives a non-empty string and needs no check of its own. An ordinary path such as `scripts/daily/load.sql` gives `load.sql` before and after on both systems.

The fixed rules have a cost on Linux. A file whose real name contains a backslash, or whose path has no separator and consists of one letter, a colon and more text, is now recorded under a shorter name. I accept that, because such script names are very unlikely, while paths in Windows form are a realistic input. The method also leaves letter case alone, since whether the lookup ignores case is a matter for the index and not for the code that cuts the name.

The rest of `EnterNode` does not need to change. The caller is recorded before the switch on `resolution.Kind`, so it is recorded whatever the kind of the run, and I keep it that way. The method's summary speaks only of stamping and rows, so I add that the caller is recorded for every kind as long as its path ends in a file name. The class summary should likewise say that the bare file name is what goes into the index, and that the rules do not vary by host.

A test should use a fake `IBteqRunChainIndex` that collects the recorded names, and run the collector over a node with different values of `ctx.File`. The slash, backslash and mixed forms of `scripts/daily/load.sql` should each record exactly `load.sql`, and so should `C:load.sql`. `scripts/daily/` and `C:` should record nothing, and `load:v2.sql` should be recorded unchanged. The backslash, mixed and `C:load.sql` cases are only telling when the test runs on Linux, because on Windows the present code already passes them.

@@ -1,5 +1,4 @@
 using System.ComponentModel.Composition;
-using System.IO;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common.Lineage;
@@ -13,9 +12,13 @@
 /// Lineage collector for <see cref="TdsRun"/> nodes. Classifies each run
 /// target against the input file index, stamps the resulting
 /// <see cref="TdsRunResolution"/> on the node, records the calling file in
-/// the run-chain index, and emits a <see cref="ReferenceInfo"/> row for
-/// resolved and missing targets.
+/// the run-chain index under its bare file name, and emits a
+/// <see cref="ReferenceInfo"/> row for resolved and missing targets.
 /// </summary>
+/// <remarks>
+/// The caller's file name is cut from its path by rules that do not depend on
+/// the host, so a path gives the same chain entry on Windows and on Linux.
+/// </remarks>
 [Export("Lineage", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
 public class TdsRunReferenceCollector : LineageCollector<TdsRun, LineageContext>
 {
@@ -23,6 +26,17 @@
     /// The lineage element kind used for rows about resolved run targets.
     /// </summary>
     private const ElementKind RunFileReferenceKind = (ElementKind)173;
+
+    /// <summary>
+    /// Length of a Windows drive prefix such as <c>C:</c>.
+    /// </summary>
+    private const int DrivePrefixLength = 2;
+
+    /// <summary>
+    /// The characters that end a directory part in a script path. Both are
+    /// accepted on every host.
+    /// </summary>
+    private static readonly char[] DirectorySeparators = { '/', '\\' };
 
     private readonly IInputTreeFileIndex fileIndex;
     private readonly IBteqRunChainIndex chainIndex;
@@ -40,7 +54,8 @@
 
     /// <summary>
     /// Every run is stamped, whatever its kind, so that TdsRunRefinement can refine it later; rows
-    /// are emitted only for Resolved and MissingFile.
+    /// are emitted only for Resolved and MissingFile. The calling file is recorded for every kind
+    /// too, provided that its path ends in a file name.
     /// </summary>
     protected override void EnterNode(TdsRun node, LineageContext ctx)
     {
@@ -51,7 +66,13 @@
         // basename that ApplyChain looks up.
         if (!string.IsNullOrEmpty(ctx.File))
         {
-            chainIndex.RecordRunCaller(Path.GetFileName(ctx.File));
+            var callerName = GetCallerFileName(ctx.File);
+
+            // A path that ends in a separator has no file name, so there is no caller to record.
+            if (callerName.Length > 0)
+            {
+                chainIndex.RecordRunCaller(callerName);
+            }
         }
 
         switch (resolution.Kind)
@@ -65,6 +86,38 @@
                 break;
             // Other kinds: stamp only, no row.
         }
+    }
+
+    /// <summary>
+    /// Returns the part of <paramref name="path"/> after its last directory
+    /// separator, or after its drive prefix when it has no separator. The
+    /// result is empty when the path does not end in a file name.
+    /// </summary>
+    private static string GetCallerFileName(string path)
+    {
+        // Path.GetFileName is not used here: on Linux it splits neither at a
+        // backslash nor after a drive prefix.
+        int separator = path.LastIndexOfAny(DirectorySeparators);
+        if (separator >= 0)
+        {
+            return path.Substring(separator + 1);
+        }
+
+        return HasDrivePrefix(path)
+            ? path.Substring(DrivePrefixLength)
+            : path;
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="path"/> starts with an ASCII letter and a
+    /// colon. A colon at any other position belongs to the file name.
+    /// </summary>
+    private static bool HasDrivePrefix(string path)
+    {
+        return path.Length >= DrivePrefixLength
+            && path[1] == ':'
+            && ((path[0] >= 'A' && path[0] <= 'Z')
+                || (path[0] >= 'a' && path[0] <= 'z'));
     }
 
     private void EmitRow(TdsRun node, LineageContext ctx,
